A wrong string or index passed to GuiSelector's setters fails without saying why. An unknown string is ignored silently, and a bad index throws a bare array error. Both should leave a clear log line naming the value and the available options.

The two public setters handle a bad input in ways that are hard to trace. `setSelectedOptionString` walks `mOptions` looking for an exact match. If nothing matches, it falls out of the loop and leaves `mSelectedOption` and the shown text unchanged, with no trace. The settings screen feeds it the stored language this way, so a stored value missing from the list just shows the old entry and nobody learns why. `setSelectedOptionIndex` indexes `mOptions[i]` directly. An out-of-range index, such as a camera rotation mode cast to int, throws a plain index exception that says nothing about which selector failed or how many options it had.

I don't want to change behaviour, only make it visible. So the no-match case keeps the current index and text, and the bad index still throws the same exception from the same access. Guarding the index and returning early would be friendlier, but it would hide a caller bug and change what callers get today. I'll use UnityEngine's `Debug`, which the existing `using UnityEngine` already brings in. A missing string is something callers may tolerate, so it gets a warning. A bad index is a real bug, so it gets an error.

To know whether the loop matched, I'll turn its `break` into `return`. Nothing follows the loop except the new warning, so the match path does the same as before. The warning lists the options with `string.Join`, which handles a null option or an empty array without trouble. The index check uses `i < 0 || i >= mOptions.Length`, the same bounds the array access enforces. I'll update both comments, which still describe only the old silent or throwing behaviour.

Take options {"Off", "30", "60"} with index 0. Today `setSelectedOptionString("120")` does nothing visible. With the change it also logs the option "120", says it is not among the 3 options [Off, 30, 60], and says index 0 is kept. Today `setSelectedOptionIndex(3)` throws with no context. With the change it first logs that index 3 is out of range for 3 options, then throws as before. A test should check that a valid call logs nothing and that index and text are unchanged after a miss.

@@ -211,7 +211,7 @@
 		public void setSelectedOptionString(string option)
 		{
 			// Picks the first option equal to the string; with no match the index and text stay as
-			// they were.
+			// they were and a warning names the missing string and the available options.
 			this.mTextIsFitted = false;
 			for (int i = 0; i < this.mOptions.Length; i++)
 			{
@@ -219,16 +219,22 @@
 				{
 					this.mSelectedOption = i;
 					this.mMainContent.text = this.mOptions[this.mSelectedOption];
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// i must be a valid index into the options, or this call throws.
+					return;
+				}
+			}
+			Debug.LogWarning("GuiSelector.setSelectedOptionString: option \"" + option + "\" not found among " + this.mOptions.Length + " options [" + string.Join(", ", this.mOptions) + "], keeping index " + this.mSelectedOption);
+		}
+
+		/// <summary>
+		/// i must be a valid index into the options, or this call logs the bad index and the
+		/// option count and then throws.
 		/// </summary>
 		public void setSelectedOptionIndex(int i)
 		{
+			if (i < 0 || i >= this.mOptions.Length)
+			{
+				Debug.LogError("GuiSelector.setSelectedOptionIndex: index " + i + " is out of range for " + this.mOptions.Length + " options [" + string.Join(", ", this.mOptions) + "]");
+			}
 			this.mTextIsFitted = false;
 			this.mSelectedOption = i;
 			this.mMainContent.text = this.mOptions[this.mSelectedOption];
